When the mapping is built, a tree node that cannot be converted is dropped from the result, and the code that asked for the mapping gets no sign of it. A trend object with a non-numeric object id, for instance, just vanishes, so an incomplete mapping looks like a complete one.

After building a mapping, callers should be able to ask which BACnet devices, BACnet objects and trend objects were left out for this reason, with enough detail to find each node and see why it failed. The mapping itself must stay exactly as it is today.

The service turns tree nodes into flat lists, and three of its converters protect the walk by catching everything and returning null. That is a sensible choice for one bad node among many, because the rest of the mapping still gets built. The trouble is that the null is where the information ends. Whoever calls BindMapping receives a root whose lists are merely shorter, with nothing to compare them against.

The three places are not equally silent. The BACnet device converter has an empty catch and then returns null. The trend object converter returns null from its catch and, as its own comment says, does not log. The BACnet object converter does write a line through EtLogs, but that line holds only a fixed string, the method name and ex.Message. It does not say which node failed, so even a careful reader of the log cannot find the object in the tree.

A concrete case is a trend object node with id "T1", header "Zone temp" and objectProperty.objectId "AI-1". Today int.Parse throws on "AI-1", the catch returns null, the null check in GetModifiedTrendObjects fails, and the node is gone without a trace. With the change the node is still left out of the list, but the service also holds one entry with the kind TrendObject, clientId "T1", name "Zone temp", objectId "AI-1" and the exception's message as the reason.

The ordinary case has to stay ordinary. A node whose objectId is "12" and whose other fields are sound gets instanceNumber 12 now and gets it afterwards as well, and no entry is recorded for it. So a tree in which every node converts leaves the report empty, and a caller can use its count as a simple check for whether anything was dropped.

The obvious home for this would be the returned ModifiedMappingRoot, next to the lists. I decide against it because that object is probably serialised as the mapping file, and an extra member there could change a stored format. It would also turn a note about the build into part of the data. A read-only property on the service keeps the two apart, and code that does not care never notices it.

An extra argument on BindMapping is the other candidate. An optional parameter would keep source callers compiling but alter the method's signature, and the collector would still have to travel down to the converters. The service already puts the trees for the current call into instance fields, so holding the report the same way fits how it works and leaves every existing signature alone.

That choice has a known cost. GetInstance hands the same object to everyone, so the report belongs to the latest BindMapping call, just as the trees do, and a caller should read it straight after the call. I soften this by creating a new list at the start of each call rather than clearing the old one. Someone who kept the collection from an earlier build then still holds that build's entries instead of watching them disappear.

Creating the list at the top of BindMapping, before any tree is looked at, also settles the empty case. If a first call drops two nodes and a second call is made with a null or empty tree, the report after the second is empty rather than still showing two. The field has an initial empty list too, so asking before any mapping has been built gives an empty collection and not null.

For the two instance converters, the natural spot to record is inside the catch, since that is the only point where the exception's message is at hand. Recording in their callers on a null result would lose the reason. In the BACnet object converter I keep the existing log line first and unchanged, and record the node after it.

The trend converter needs a little more care because DesignModifiedTrendObject is public and static. It has no instance to record on, and other code may call it for single nodes outside a mapping build, which should not write into anybody's report. So the public method keeps its signature and its null on failure, and passes the work to a private overload that also hands the message back. The walk uses that overload and records the entry itself when the result is null.

The recording helper runs inside catch blocks, so it must not throw. If it did, an error that costs one node today could end the whole walk. It therefore checks the node, its property and its objectProperty before reading from them, and leaves the matching text unset when one is missing. A null device node still produces an entry, with just its kind and reason, which at least shows that something was there. The id, header and address go through Convert.ToString, which copes with null.

I include the address and the raw objectId in each entry on purpose. The wording of a parse failure depends on the runtime and culture and does not always quote the offending text, so the message alone may not explain much. The objectId shows the bad value directly, and the address helps when several devices hold objects with the same header. Trend devices get no kind of their own, because their converter probably lets exceptions through to the caller, so none of them go missing quietly.

There is a limit that I state in the property's documentation. The report covers nodes that a converter gave up on, not nodes that were never reached because a walk itself stopped on an exception. Describing those would need a different kind of record, since no single converter result stands for them, and I prefer a narrow promise that holds. As for callers, DeviceMapping awaits BindModifiedMapping and DesignMappingInDevicesTree on Services.MappingService.GetInstance(), and I touch neither of those members.

Tests should build a tree with a good trend object and one with objectId "AI-1", then assert that the list holds only the good one and that the report holds exactly one entry with the right kind, id and objectId. The same pair is worth having for BACnet objects, along with a null device node. Two more cases matter: a second BindMapping call must start with an empty report while a collection kept from the first call keeps its entries, and calling the public DesignModifiedTrendObject directly on a bad node must return null and leave the report untouched.

@@ -40,6 +40,21 @@
         /// fields are shared by all users of the service.
         /// </summary>
         private static MappingService instance;
+        /// <summary>
+        /// Replaced with a new list by every BindMapping call and filled while the nodes are
+        /// converted.
+        /// </summary>
+        private List<SkippedMappingNode> skippedNodes = new List<SkippedMappingNode>();
+
+        /// <summary>
+        /// Nodes that the latest BindMapping call left out because they could not be converted.
+        /// Empty when every node was converted. Nodes that were never reached, because a walk
+        /// over the tree itself stopped on an exception, are not listed.
+        /// </summary>
+        public ReadOnlyCollection<SkippedMappingNode> SkippedNodes
+        {
+            get { return skippedNodes.AsReadOnly(); }
+        }
         #endregion
 
         public static MappingService GetInstance()
@@ -58,6 +73,9 @@
         public ModifiedMappingRoot BindMapping(ObservableCollection<TreeViewData> bACnetTree, ObservableCollection<TreeViewData> melvobexDeviceTree, ObservableCollection<TreeViewData> mivonoDeviceTree, string title, string description)
         {
             lastDateTime = Utilities.GetCurrentDataTimeMilisecond();
+            // A new list, not a cleared one, so that a report kept from an earlier call stays
+            // as it was.
+            skippedNodes = new List<SkippedMappingNode>();
             ModifiedMappingRoot root = new ModifiedMappingRoot();
             collectionBACnetTree = new ObservableCollection<TreeViewData>();
             collectionMelvobexDeviceTree = new ObservableCollection<TreeViewData>();
@@ -167,6 +185,7 @@
             }
             catch (Exception ex)
             {
+                AddSkippedNode(SkippedNodeKind.BacnetDevice, deviceItem, ex.Message);
             }
             return null;
         }
@@ -260,6 +279,7 @@
             catch (Exception ex)
             {
                 EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + ex.Message);
+                AddSkippedNode(SkippedNodeKind.BacnetObject, deviceObjectItem, ex.Message);
             }
             return null;
         }
@@ -416,11 +436,16 @@
                 {
                     if (item.property.type == (int)TreeViewElementStatus.TREE_DRIVER_OBJECT)
                     {
-                        ModifiedTrendObject modifiedTrendObject = DesignModifiedTrendObject(item);
+                        string skipReason;
+                        ModifiedTrendObject modifiedTrendObject = DesignModifiedTrendObject(item, out skipReason);
                         if (modifiedTrendObject != null)
                         {
                             modifiedTrendObjects.Add(modifiedTrendObject);
                         }
+                        else
+                        {
+                            AddSkippedNode(SkippedNodeKind.TrendObject, item, skipReason);
+                        }
                     }
                     if (item.childNodes != null && item.childNodes.Count > 0)
                     {
@@ -435,13 +460,25 @@
         /// <returns></returns>
         public static ModifiedTrendObject DesignModifiedTrendObject(TreeViewData item)
         {
+            // Static callers work outside a mapping build, so the reason is not recorded here.
+            string skipReason;
+            return DesignModifiedTrendObject(item, out skipReason);
+        }
+
+        /// <param name="item"></param>
+        /// <param name="skipReason">Message of the exception when null is returned, otherwise null</param>
+        /// <returns></returns>
+        private static ModifiedTrendObject DesignModifiedTrendObject(TreeViewData item, out string skipReason)
+        {
+            skipReason = null;
             ModifiedTrendObject trendObject = new ModifiedTrendObject();
             try
             {
                 trendObject.trendDeviceClientId = item.property.ipAddress + ":" + item.property.port + "_" + item.property.deviceId;
                 trendObject.trendObjectClientId = item.id;
                 // A non-numeric objectId or a missing objectProperty throws here. The catch
-                // returns null without logging, and the caller leaves the node out.
+                // returns null without logging and hands the message back through skipReason;
+                // the tree walk then leaves the node out and records it in SkippedNodes.
                 trendObject.instanceNumber = int.Parse(item.objectProperty.objectId);
                 trendObject.objectName = item.objectProperty.objectName;
                 trendObject.objectType = Utilities.GetBacnetObjectTypeId(item.objectProperty.type).ToString();
@@ -456,11 +493,66 @@
             }
             catch (Exception ex)
             {
+                skipReason = ex.Message;
                 return null;
             }
             return trendObject;
         }
 
         #endregion TREND_OBJECT_MAPPING
+
+        #region SKIPPED_NODES
+
+        /// <summary>
+        /// Kinds of node that BindMapping can leave out. Trend devices have no entry because
+        /// their converter lets exceptions through instead of dropping the node.
+        /// </summary>
+        public enum SkippedNodeKind
+        {
+            BacnetDevice,
+            BacnetObject,
+            TrendObject
+        }
+
+        /// <summary>
+        /// This class describes one tree node that is missing from the mapping
+        /// </summary>
+        public class SkippedMappingNode
+        {
+            public SkippedNodeKind kind { get; set; }
+            public string clientId { get; set; }
+            public string name { get; set; }
+            public string ipAddress { get; set; }
+            public string objectId { get; set; }
+            public string reason { get; set; }
+        }
+
+        /// <param name="kind"></param>
+        /// <param name="item"></param>
+        /// <param name="reason"></param>
+        private void AddSkippedNode(SkippedNodeKind kind, TreeViewData item, string reason)
+        {
+            // Called from catch blocks, so it must not throw itself: any part of the node may be
+            // missing, and the matching text is then left unset.
+            SkippedMappingNode skippedNode = new SkippedMappingNode();
+            skippedNode.kind = kind;
+            skippedNode.reason = reason;
+            if (item != null)
+            {
+                skippedNode.clientId = Convert.ToString(item.id);
+                skippedNode.name = Convert.ToString(item.headerName);
+                if (item.property != null)
+                {
+                    skippedNode.ipAddress = Convert.ToString(item.property.ipAddress);
+                }
+                if (item.objectProperty != null)
+                {
+                    skippedNode.objectId = item.objectProperty.objectId;
+                }
+            }
+            skippedNodes.Add(skippedNode);
+        }
+
+        #endregion SKIPPED_NODES
     }
 }
